A DFS mode entry can only be read from text when all six elements are present. An entry that gives just the name, the two enable flags and the AFGC mode is refused, although the init free and AFX-DFS mode elements have natural defaults. Accept such four-element text, treating init free as false and the AFX-DFS mode as "None". Six-element text must keep reading as it does today.

Parse splits the text on the separator and throws an ArgumentException unless there are exactly six pieces. The comments beside that check mark elements five and six as "new format text", which suggests that an entry of only the first four is a meaningful thing to write. Today "Off;False;False;Mild" splits into four pieces and stops at the count check, so its perfectly readable name, flags and AFGC mode are never looked at.

I want Parse to accept exactly two shapes: the first four elements, or all six. The four-argument DfsMode constructor already fits the short shape, so Parse can hand over the four values and let that constructor supply false and "None". Padding the array with default strings before the checks would also work, but it would put a second copy of those defaults inside Parse, and the two could drift apart. Treating any missing tail as optional is looser than I want: five elements would give an init free flag with no AFX-DFS mode, which looks more like a damaged entry than a deliberate short one.

With the new lines, "Off;False;False;Mild" passes the count check, has its second and third elements checked as flags, and returns a mode named Off with both enables false, AFGC mode Mild, init free false and AFX-DFS mode "None". The return has to come before the check on settings[4], because that index does not exist in a four-piece array. "AFX-DFS;True;False;Mild;False;Mode1" takes the same path as now and yields the same values. "Off;False;False;Mild;False" has five pieces and is still refused, and so is "Off;False;False;Mild;", since the trailing separator produces an empty fifth piece.

Two effects are visible to callers. Four-element text stops throwing, and the message for a wrong count now says 4 or 6 elements, because naming only 6 would be untrue. The cost is that a six-element entry that lost its last two elements now reads as a short one instead of failing; I accept that, since the two cannot be told apart. The message for a bad init free flag calls it element number four although it is the fifth; that wording is a separate matter and I leave it. The output side needs no change, as a mode read from short text is a complete DfsMode and should be written with all six fields. The mode list is checked for duplicates with DfsModeComparer, which works on parsed modes, so the shape of the source text should not matter there.

A test should pin all six properties for the short text, the unchanged result for a full one, and an ArgumentException for three, five and seven elements. It should also confirm that "Off;false;False;Mild" is refused, so the short shape gets the same strict flag check, and that writing a short entry back out gives "Off;False;False;Mild;False;None", which parses again to the same values.

@@ -1,7 +1,8 @@
 /*
  * Represents one DFS mode entry whose text form has six ';'-separated fields: name, AFX-DFS
  * enable, AFGC enable, AFGC mode, init-free flag and AFX-DFS mode. ToString writes the fields in
- * the order Parse expects, and Parse splits and checks them. DfsModeSerializer connects the two to
+ * the order Parse expects, and Parse splits and checks them; it also takes the first four fields
+ * alone and uses defaults for the other two. DfsModeSerializer connects the two to
  * the property system. DfsModeComparer gives the name-only equality used for the duplicate check
  * on the mode list.
  */
@@ -73,8 +74,10 @@
         /// Off;False;False;Mild;False;Mode0
         /// Name;Afxdfs enable;Afgc enable;Afgc mode;Init free mode;Afxdfs mode
         /// </example>
+        /// The last two elements may be left out together, as in "Off;False;False;Mild". Init free
+        /// mode is then false and Afxdfs mode is "None".
         /// </summary>
-        /// <param name="dfsMode">Text that describes the Dfs mode with six elements separated by ';'.</param>
+        /// <param name="dfsMode">Text that describes the Dfs mode with six elements, or only the first four, separated by ';'.</param>
         /// <returns>The parsed Dfs mode.</returns>
         public static DfsMode Parse(string dfsMode)
         {
@@ -83,12 +86,13 @@
             //2. Afxdfs enable
             //3. Afgc enable
             //4. Afgc mode
-            //5. Init free mode (new format text)
-            //6. AfxdfsMode (new format text)
+            //5. Init free mode (new format text, absent in the short form)
+            //6. AfxdfsMode (new format text, absent in the short form)
 
-            if (settings.Length != 6) // The Mode must have 6 elements in this case
+            var isShortForm = settings.Length == 4;
+            if (!isShortForm && settings.Length != 6) // Elements five and six come together or not at all
             {
-                throw new ArgumentException("The Dfs mode must have 6 elements separated with \';\'");
+                throw new ArgumentException("The Dfs mode must have 4 or 6 elements separated with \';\'");
             }
 
             // Each flag field must equal "True" or "False" after trimming, exactly as
@@ -102,6 +106,17 @@
             {
                 throw new ArgumentException(String.Format(CultureInfo.InvariantCulture, "Element number three shall be {0} or {1}", false, true));
             }
+
+            var name = settings[0].Trim();
+            var afxdfsEnable = settings[1].Trim().Equals(true.ToString());
+            var afgcEnable = settings[2].Trim().Equals(true.ToString());
+            var afgcMode = settings[3].Trim();
+
+            if (isShortForm) // The shorter constructor supplies the two absent elements
+            {
+                return new DfsMode(name, afxdfsEnable, afgcEnable, afgcMode);
+            }
+
             if (!(settings[4].Trim().Equals(true.ToString()) || settings[4].Trim().Equals(false.ToString())))     // Check if expected element is a boolean
             {
                 throw new ArgumentException(String.Format(CultureInfo.InvariantCulture, "Element number four shall be {0} or {1}", false, true));
@@ -109,7 +124,7 @@
 
             var mode = settings[5].Trim();
 
-            return new DfsMode(settings[0].Trim(), settings[1].Trim().Equals(true.ToString()), settings[2].Trim().Equals(true.ToString()), settings[3].Trim(), settings[4].Trim().Equals(true.ToString()), mode);
+            return new DfsMode(name, afxdfsEnable, afgcEnable, afgcMode, settings[4].Trim().Equals(true.ToString()), mode);
         }
     }
 
